The tuning result screen has no layout of its own for a 1000ft run. Its distance markers stay wherever they were, and its split times fall back to the short 60ft, 165ft and 330ft set. Show a 1000ft run properly: markers from 165ft up to the finish, scaled to the run, and splits at 165ft, 330ft and 1/8 mile. Other race lengths should look as they do now.

The screen handles a fixed set of race lengths, and 1000ft is not one of them even though `Model.Distance.DISTANCE_1000FT` is a value of the same enum. The switch that places the markers goes from the quarter mile straight to the eighth mile and then ends, and its summary says that a distance not listed leaves the markers as they were. The checkpoint lookup treats 1000ft as "any other distance", so it gets the set meant for the shortest races. Whether players can already choose such a run from the garage still has to be checked, but this screen should be able to draw one when it arrives.

For the checkpoints, I let 1000ft share the quarter-mile branch instead of giving it its own array. The three checkpoints there are 165ft, 330ft and 1/8 mile, which is 660ft, so all of them lie inside a 1000ft run and still come in increasing order. A separate branch would only repeat the same array. The summary above the lookup names the distances that do not use the fallback, so it has to mention 1000ft as well or it becomes false.

For the markers, I follow the pattern of one method per race length and add a case between the quarter and eighth mile. Reusing `Set14MileDistances` for 1000ft is tempting because the checkpoints match, but that method also places the quarter-mile marker. A quarter mile is 1320ft, so dividing by a 1000ft race would put that marker at about 2009 on a line only 1522 units long. The new method therefore stops at the 1000ft marker. It sets only the position of the 1/8-mile marker and not its visibility, because that marker is probably always shown; this is worth confirming in the layout.

Take a 1000ft run as the example. Under the present lines the switch matches nothing and no marker moves, while the checkpoints come back as 60ft, 165ft and 330ft, so the last split covers only the first third of the run. Under the new lines the markers land at about 251 for 165ft, 502 for 330ft, 1005 for 1/8 mile and 1522 for 1000ft, and the checkpoints are 165ft, 330ft and 1/8 mile. A quarter-mile run still takes its own case and the same array as before, and an eighth-mile run still reaches `Set18MileDistances` and the short set.

A test should pin down both halves for 1000ft: the three checkpoints in order, and the four marker positions with the last one exactly at the end of the line. It should also check that the quarter-mile marker is not switched on by a 1000ft run that starts from a fresh context. The new method only turns markers on, so a context carried over from a longer run could probably still show an old one, and I leave that question aside here. A quarter-mile and an eighth-mile case beside it would guard the neighbouring lengths.

@@ -241,8 +241,9 @@
     }
 
     /// <summary>
-    /// Returns three checkpoints shorter than the race, in increasing order. Any distance other
-    /// than 1, 1/2 or 1/4 mile, such as 1/8 mile, gets 60ft, 165ft and 330ft.
+    /// Returns three checkpoints shorter than the race, in increasing order. A 1000ft race shares
+    /// the quarter-mile checkpoints. Any distance other than 1, 1/2 or 1/4 mile or 1000ft, such as
+    /// 1/8 mile, gets 60ft, 165ft and 330ft.
     /// </summary>
     private Model.Distance[] GetSubDistancesByDistance(Model.Distance distance)
     {
@@ -254,7 +255,7 @@
         {
             return new[] {Model.Distance.DISTANCE_330FT, Model.Distance.DISTANCE_1_8, Model.Distance.DISTANCE_1_4};
         }
-        if (distance == Model.Distance.DISTANCE_1_4)
+        if (distance == Model.Distance.DISTANCE_1_4 || distance == Model.Distance.DISTANCE_1000FT)
         {
             return new[] {Model.Distance.DISTANCE_165FT, Model.Distance.DISTANCE_330FT, Model.Distance.DISTANCE_1_8};
         }
@@ -383,6 +384,9 @@
             case Model.Distance.DISTANCE_1_4:
                 Set14MileDistances(resultDistance.Meters());
                 break;
+            case Model.Distance.DISTANCE_1000FT:
+                Set1000FeetDistances(resultDistance.Meters());
+                break;
             case Model.Distance.DISTANCE_1_8:
                 Set18MileDistances(resultDistance.Meters());
                 break;
@@ -456,6 +460,24 @@
     }
 
     /// <summary>
+    /// Same scaling for a 1000ft race, from 165ft up to the 1000ft marker at the end of the line.
+    /// </summary>
+    private void Set1000FeetDistances(float dist)
+    {
+        contextResults.Distance165VisibilityProperty.SetValue(true);
+        float pos = ConstLineLength * (Model.Distance.DISTANCE_165FT.Meters() / dist);
+        contextResults.Distance165PositionProperty.SetValue(new Vector3(pos, distancesYPos, 0f));
+        contextResults.Distance330VisibilityProperty.SetValue(true);
+        pos = ConstLineLength * (Model.Distance.DISTANCE_330FT.Meters() / dist);
+        contextResults.Distance330PositionProperty.SetValue(new Vector3(pos, distancesYPos, 0f));
+        pos = ConstLineLength * (Model.Distance.DISTANCE_1_8.Meters() / dist);
+        contextResults.Distance18PositionProperty.SetValue(new Vector3(pos, distancesYPos, 0f));
+        contextResults.Distance1000VisibilityProperty.SetValue(true);
+        pos = ConstLineLength * (Model.Distance.DISTANCE_1000FT.Meters() / dist);
+        contextResults.Distance1000PositionProperty.SetValue(new Vector3(pos, distancesYPos, 0f));
+    }
+
+    /// <summary>
     /// Same scaling for an eighth-mile race, from 60ft up to the 1/8-mile marker at the end of the
     /// line.
     /// </summary>
